The talk view only gives callers the one message row that sits in the hierarchy. Code that shows several messages from copies of that row must look up the name, text, head picture and both backgrounds itself, with path strings the view already knows, and must decide alone which background to show. The view should be able to put a sender's name, a text, a side (someone else's or one's own) and a head picture into the row or any copy of it, including one already used for another message. Everything cached today must stay the same, and no row may change unless asked.

The view is a set of public fields that Awake fills from fixed paths. For the message row these paths run from the view's own GameObject down through Anchor/ScrollView/grid/item, so item_name_UILabel, item_content_UILabel, head_head_UITexture and the two content backgrounds all belong to the single item in the hierarchy. That is enough for one message. A talk window shows many, and the rows for them are most probably copies of item placed under grid.

A copy gets nothing from these fields. They keep pointing at the first item, and the path strings in Awake cannot be used on a copy, because they begin at Anchor and a row has no Anchor beneath it. Whoever fills a copy therefore has to write a second set of paths starting at the row. When a child of item is renamed, that second set goes stale somewhere other than the class that is supposed to know the hierarchy.

The second gap is the choice of background. The comment above item_content_bg_other_UISprite says outright that nothing here chooses between content_bg_other and content_bg. Both are cached, each with its own jiantou child, and both stay in whatever state the hierarchy gives them. A row that shows a message needs exactly one of them, so every caller has to repeat the same pair of opposite switches and get the polarity right.

I want the view to accept a row and write into it. The row is an argument and not a cached field, which lets one method serve the item in the hierarchy and any copy of it. It also means these methods do not depend on Awake having run: they start from the GameObject they are given and read none of the cached fields.

One alternative is to have the view create the rows as well. I decide against it, because grid is cached only as a Transform, and nothing here tells how rows are spaced or when old ones are dropped. Creating and placing rows would force a layout decision that probably already lives with the caller. Another alternative is a separate small object per row that holds its components. That saves lookups on a refill, but it gives callers one more thing to keep beside each copy, which is a lot for two labels, a texture and a switch.

To keep one source for the paths, I put the row's path and the paths of its children in private constants and build the Awake paths for the row from them. ItemPath is "Anchor/ScrollView/grid/item" and ItemNamePath is "name", so the joined argument for item_name_UILabel is "Anchor/ScrollView/grid/item/name", character for character what Awake passes today. The joins are constant expressions, so they cost nothing at run time. The few children that only Awake needs, such as head_bg1 and the two jiantou sprites, stay as short literals behind the constants.

Take a copy of item and a message "hello" from a sender called "Scout" who is someone else. Under the present lines the view offers no way to say this: item_name_UILabel.text would write "Scout" on the original item, and the copy would keep its old text. With SetItemMessage(copy, "Scout", "hello", true) the copy's name label reads "Scout", its content label reads "hello", content_bg_other is active and content_bg is inactive. The original item is not touched.

Now the same copy is used again for one's own message, with false as the last argument. The two labels are overwritten, content_bg_other goes inactive and content_bg becomes active. Both switches are always set, never just the one being turned on, so the result depends only on the argument and not on what the row showed before. The jiantou sprites need no handling of their own, since each is a child of its background and disappears with it.

That second call is where a careless lookup could go wrong, because one of the backgrounds is already inactive when the method starts. I do not want to rely on how ObjectCommon.GetChildComponent treats inactive children, so for the switching I use Transform.Find on the row, which does return inactive children. The labels and the head texture keep using GetChildComponent as the rest of the class does, because these methods never switch them off.

The head picture gets a method of its own. A picture often has to be loaded and may arrive after the text, and a single call taking everything would make the caller either wait or pass the text twice. The price is that SetItemMessage leaves the previous picture in place on a row used again. I say so in the comment on SetItemHead, and null is allowed there, which takes off the texture assigned earlier until the right one is ready.

The side can also be set alone through SetItemSide, which SetItemMessage calls. I make it public since a caller that writes its labels in its own way still has the background problem, and this gives it the polarity without the rest. The boolean is named fromOther after content_bg_other, so the argument and the child it turns on read alike. All three methods are virtual, in line with Awake, so a derived view can extend them.

Existing behaviour stays put. No public field is renamed or retyped, every path string evaluates to the same value, and Awake does not call the new methods, so a row keeps the look the hierarchy gives it until somebody asks for a side. The methods also leave the row's own active state and position alone: a copy of a hidden row is still hidden after it is filled, and showing it remains the caller's business. A row missing one of the expected children is a mismatch with the hierarchy, and I add no special handling for it.

Several comments have to follow. The note on the two backgrounds is no longer true once something here does choose between them, and it should say that Awake leaves both alone. The header should tell a maintainer where the row's paths now live, since renaming a child of item means changing a constant. The comments on item and head should mention that copies are accepted and which part of head gets the picture, because those are the first places a reader looks.

A test should build a small row with name, content, head/head and the two backgrounds, copy it, and fill only the copy. It should check both labels, both active states for true and then for false on the same copy, and that the source row is unchanged. A second case should set a picture, refill the text and find the picture still there, then pass null and find the assigned texture gone. Running Awake on the full hierarchy and comparing the row fields with their expected objects covers the rebuilt paths.

@@ -5,7 +5,8 @@
  * component type and a slash-separated path that always begins at the Anchor child. Apart from the
  * Anchor root field, each field name joins the last two path segments with the component type.
  * Renaming or moving a child in the hierarchy therefore means changing the matching path string
- * here too. The class keeps no other state.
+ * here too. The paths inside the message row are constants at the top of the class, because the
+ * SetItem methods use them again to fill the row or a copy of it. The class keeps no other state.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 public class UIUnionTalkView : MonoBehaviour
 {
 	/// <summary>
+	/// Path of the message row, starting at this GameObject like every path in Awake.
+	/// </summary>
+	private const string ItemPath = "Anchor/ScrollView/grid/item";
+	/// <summary>
+	/// Paths of the row's children, starting at the row itself. Awake appends them to ItemPath; the
+	/// SetItem methods use them as they are, so that they also work on a copy of the row.
+	/// </summary>
+	private const string ItemNamePath = "name";
+	private const string ItemContentPath = "content";
+	private const string ItemHeadPath = "head/head";
+	private const string ItemOtherBgPath = "content_bg_other";
+	private const string ItemOwnBgPath = "content_bg";
+
+	/// <summary>
 	/// Every path in Awake passes through this root, but no lookup reads this field, so it is
 	/// cached only for callers that need the whole Anchor subtree.
 	/// </summary>
@@ -31,7 +46,8 @@
 	/// <summary>
 	/// item carries both a BoxCollider and a UIDragScrollView; NGUI delivers input only to objects
 	/// with a collider, so the drag script on item needs that collider to pass drags on to the
-	/// scroll view.
+	/// scroll view. item is the message row: the fields below point at the one in the hierarchy,
+	/// while the SetItem methods accept that one or any copy of it.
 	/// </summary>
 	public BoxCollider grid_item_BoxCollider;
 	public UIDragScrollView grid_item_UIDragScrollView;
@@ -39,14 +55,16 @@
 	public UILabel item_content_UILabel;
 	/// <summary>
 	/// head groups a background sprite (head_bg1) and a UITexture (head); in NGUI a UITexture draws
-	/// a standalone texture, while a UISprite draws an atlas entry.
+	/// a standalone texture, while a UISprite draws an atlas entry. SetItemHead changes the picture
+	/// of the UITexture and leaves head_bg1 alone.
 	/// </summary>
 	public Transform item_head_Transform;
 	public UISprite head_head_bg1_UISprite;
 	public UITexture head_head_UITexture;
 	/// <summary>
 	/// Two background sprites, content_bg_other and content_bg, each with its own child (jiantou1
-	/// and jiantou2), are cached side by side; nothing here chooses or toggles between them.
+	/// and jiantou2), are cached side by side. Awake leaves both as the hierarchy has them;
+	/// SetItemSide shows one and hides the other, together with its child.
 	/// </summary>
 	public UISprite item_content_bg_other_UISprite;
 	public UISprite content_bg_other_jiantou1_UISprite;
@@ -130,17 +148,17 @@
 		Anchor_ScrollView_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(gameObject, "Anchor/ScrollView");
 		Anchor_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(gameObject, "Anchor/ScrollView");
 		ScrollView_grid_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/ScrollView/grid");
-		grid_item_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/ScrollView/grid/item");
-		grid_item_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(gameObject, "Anchor/ScrollView/grid/item");
-		item_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/ScrollView/grid/item/name");
-		item_content_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/ScrollView/grid/item/content");
-		item_head_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/ScrollView/grid/item/head");
-		head_head_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/ScrollView/grid/item/head/head_bg1");
-		head_head_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, "Anchor/ScrollView/grid/item/head/head");
-		item_content_bg_other_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/ScrollView/grid/item/content_bg_other");
-		content_bg_other_jiantou1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/ScrollView/grid/item/content_bg_other/jiantou1");
-		item_content_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/ScrollView/grid/item/content_bg");
-		content_bg_jiantou2_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/ScrollView/grid/item/content_bg/jiantou2");
+		grid_item_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, ItemPath);
+		grid_item_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(gameObject, ItemPath);
+		item_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, ItemPath + "/" + ItemNamePath);
+		item_content_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, ItemPath + "/" + ItemContentPath);
+		item_head_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, ItemPath + "/head");
+		head_head_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, ItemPath + "/head/head_bg1");
+		head_head_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, ItemPath + "/" + ItemHeadPath);
+		item_content_bg_other_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, ItemPath + "/" + ItemOtherBgPath);
+		content_bg_other_jiantou1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, ItemPath + "/" + ItemOtherBgPath + "/jiantou1");
+		item_content_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, ItemPath + "/" + ItemOwnBgPath);
+		content_bg_jiantou2_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, ItemPath + "/" + ItemOwnBgPath + "/jiantou2");
 		Anchor_Input_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/Input");
 		Anchor_Input_UIInput = ObjectCommon.GetChildComponent<UIInput>(gameObject, "Anchor/Input");
 		Input_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/Input/Label");
@@ -185,4 +203,38 @@
 		Anchor_DragScrollView_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/DragScrollView");
 		Anchor_DragScrollView_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(gameObject, "Anchor/DragScrollView");
 	}
+
+	/// <summary>
+	/// Writes one message into a row: the sender's name, the text and the side it is shown on. item
+	/// is the row in the hierarchy or a copy of it, and may already hold another message. The head
+	/// picture stays as it is, because it may only be known later; see SetItemHead.
+	/// </summary>
+	public virtual void SetItemMessage(GameObject item, string senderName, string content, bool fromOther){
+		ObjectCommon.GetChildComponent<UILabel>(item, ItemNamePath).text = senderName;
+		ObjectCommon.GetChildComponent<UILabel>(item, ItemContentPath).text = content;
+		SetItemSide(item, fromOther);
+	}
+
+	/// <summary>
+	/// Shows content_bg_other when the message is from someone else and content_bg when it is one's
+	/// own. Both are set on every call, so the previous side of the row does not matter.
+	/// </summary>
+	public virtual void SetItemSide(GameObject item, bool fromOther){
+		SetItemChildActive(item, ItemOtherBgPath, fromOther);
+		SetItemChildActive(item, ItemOwnBgPath, !fromOther);
+	}
+
+	/// <summary>
+	/// Puts the sender's picture on a row. A row that is filled again keeps the previous picture
+	/// until this is called; pass null to take that picture off while the next one is loading.
+	/// </summary>
+	public virtual void SetItemHead(GameObject item, Texture head){
+		ObjectCommon.GetChildComponent<UITexture>(item, ItemHeadPath).mainTexture = head;
+	}
+
+	private static void SetItemChildActive(GameObject item, string path, bool active){
+		// Transform.Find also returns inactive children, and on a row that was filled before one of
+		// the two backgrounds is inactive.
+		item.transform.Find(path).gameObject.SetActive(active);
+	}
 }
